Control hints disappear completely whenever the current mode's hint list is empty. A scene that fills in only the basic lists (orbital, ground, ground with one unit selected, construction) shows no hints at all when two units are selected, when a wood-gathering building, marketplace, cannon, store or line building is being placed, when a building with a reach or range is selected, or while the route planner cannot invert. A more specific mode whose list is left empty should show its more general counterpart instead of a blank panel. Lists that are filled in must behave exactly as now.

The hint component checks the current mode every tenth physics step and picks exactly one list, such as `orbitals`, `groundsSelected` or `constructionWoodResource`. It then walks `all`, the children gathered from `content` in `Start`, and activates each child only if that list contains it. The lists do not overlap, so configuring the panel means filling one list per mode.

The weak point is what happens when a list is empty. `Contains` is false for every child, so every hint is deactivated. The `content` object itself stays active, but nothing inside it is visible. A scene built in code shows this. It assigns only `orbitals`, `grounds`, `groundsSelected` and `construction`, one hint each. Every other list is left empty. In that scene, ground view with two units selected goes to the `groundsSelectedMultiple` branch and blanks the panel. Placing a wood-gathering building goes to `constructionWoodResource` and blanks it too. Selecting a building with a positive `serviceReach` or `rangedRange` does the same. None of these is a deliberate choice to hide the hints. The scene simply never said anything about those finer modes.

What I want is a fallback. If the specific list for a mode is empty, the more general list for the same situation should be used. The hierarchy is already implied by the branch structure. Multiple selection is a finer case of single selection, which is a finer case of plain ground view. Every construction variant (wood, marketplace, cannon, logistics, line) is a finer case of `construction`. `routePlannerNoInvert` is a variant of `routePlanner`. `orbitalsSelected` refines `orbitals`. A selected building with a service reach or a firing range has no units selected, so plain `grounds` is the sensible fallback there.

The code suggests two ways to do this. One is to add an emptiness check to each of the sixteen branches, each with its own second loop. That doubles the repetition already in the method and makes chains such as multiple, then single, then plain ground awkward. The other is to factor the repeated loop into one private method. It takes the candidate lists in priority order, uses the first non-empty one, and applies the same activate-exactly-these-members rule. Every branch already repeats that same three-line loop, so the helper removes the repetition and carries the fallback in one place. I will call it with `params` so each branch can list as many fallbacks as it needs: `Show(groundsSelectedMultiple,groundsSelected,grounds)` for the multi-unit case, and a single argument where there is no more general list, as for `setRally`, `orbitals`, `routePlanner`, `construction` and `grounds`.

The helper must not change behaviour for configured scenes. When the first list is non-empty, it is used and the loop does exactly what the inline loop did: each child of `all` is active if and only if that list contains it. When every candidate is empty, no child is shown, which matches today's result for an empty list. I also treat a null list as empty. The lists are public fields and could be assigned null from code. `Contains` on null would throw, and skipping such a list fits better with the idea of falling back.

The priority order of modes is untouched. Hints off or menu view still hide `content` and return. Rally mode still wins over the view. The ground branch still stops at the first match, with the route planner before construction, construction before the selected building, and the building before unit counts. Inside construction, the blueprint traits are still tested in the same order. The existing comments about a marketplace cannon and about the route planner hiding construction hints stay true. Only the choice of list inside a branch gains a fallback. It never moves a mode to a different branch.

Take the code-built scene with two units selected in ground view. Today the `else` branch uses `groundsSelectedMultiple`, which is empty, so all four hints are inactive. With the fallback, that list is skipped and `groundsSelected` is non-empty, so only `hint[2]` is active. Placing a wood-gathering building today deactivates everything. With the fallback, `constructionWoodResource` is empty, `construction` holds `hint[3]`, and that one hint shows. The zero-unit ground case still shows only `hint[1]`, and the single-unit case still shows only `hint[2]`. The existing assertions, which compare the active children of `all` with `grounds` and `groundsSelected`, keep holding.

One edge case is the firing-range list. It serves both the cannon construction branch and the selected ranged building branch, so its fallback differs by branch: `construction` while placing, `grounds` while a building is selected. Passing the fallback at the call site handles this naturally. A fallback stored per list would not.

Another case is the route planner without inversion. Falling back to `routePlanner` could show an invert hint where inversion is not possible. That only happens when a scene has chosen not to fill `routePlannerNoInvert` at all. The invert-aware list is the closest thing such a scene has, and showing it beats showing nothing.

Beyond the branches, the header comment needs updating. It currently says a refresh activates exactly the members of one list. That stays true, but I will add that an empty list defers to a more general one, so readers of the class know a blank list no longer means a blank panel. The helper gets a short summary in the same style as the existing `delay` comment.

For tests, I would pin down a few things. With only `groundsSelected` and `grounds` configured and two units selected, the active children of `all` should equal `groundsSelected`. With only `grounds` configured and one unit selected, they should equal `grounds`. With `groundsSelectedMultiple` configured, it should win over both. Placing a marketplace with an empty `constructionMarketplace` should show `construction`. The rally case with an empty `setRally` should still hide every hint, because it deliberately has no fallback.

The method's public surface stays the same. All the list fields keep their names and types, and the new method is private. Callers that assign lists in code keep working, and scenes that fill every list see no difference.

@@ -1,7 +1,10 @@
 /*
  * Every tenth physics step, picks which control hints are visible from the current mode. Start
  * gathers all children of content into all. Each mode has a list naming the hints it shows, so a
- * refresh activates exactly the members of one list and deactivates the rest. Modes are checked in
+ * refresh activates exactly the members of one list and deactivates the rest. When a mode's list is
+ * empty, a more general list for the same situation is used instead (for example several selected
+ * units fall back to one selected unit, then to plain ground), so scenes that fill only the basic
+ * lists still show hints in the finer modes. Modes are checked in
  * priority order: hints off or menu view hide everything, then rally setting overrides the view.
  * After that, orbital view splits by unit selection, and ground view by route planning,
  * construction type, selected building range and selected unit count.
@@ -34,6 +37,23 @@
 		/// </summary>
 		int delay;
 
+		/// <summary>
+		/// Activates exactly the members of the first non-empty list and deactivates the rest of all.
+		/// Later lists are fallbacks for scenes that leave a more specific list empty.
+		/// </summary>
+		void Show(params List<GameObject>[] lists){
+			List<GameObject> shown=null;
+			foreach(List<GameObject> list in lists){
+				if(list!=null&&list.Count>0){
+					shown=list;
+					break;
+				}
+			}
+			foreach(GameObject item in all){
+				item.SetActive(shown!=null&&shown.Contains(item));
+			}
+		}
+
 		private void Start(){
 			for (int i=0;i<content.transform.childCount;i++){
 				all.Add(content.transform.GetChild(i).gameObject);
@@ -53,20 +73,14 @@
 			}
 			content.SetActive(true);
 			if(RallyPoint.instance.rallyMode==RallyPoint.RallyMode.set){
-				foreach(GameObject item in all){
-					item.SetActive(setRally.Contains(item));
-				}
+				Show(setRally);
 				return;
 			}
 			if(GameManager.instance.gameView==GameManager.GameView.orbital){
 				if(Select.instance.selectedUnits.Count==0){
-					foreach(GameObject item in all){
-						item.SetActive(orbitals.Contains(item));
-					}
+					Show(orbitals);
 				}else{
-					foreach(GameObject item in all){
-						item.SetActive(orbitalsSelected.Contains(item));
-					}
+					Show(orbitalsSelected,orbitals);
 				}
 			}
 			if(GameManager.instance.gameView==GameManager.GameView.ground){
@@ -74,64 +88,39 @@
 				// construction hints even while a construction type is set.
 				if(RoutePlanner.instance.enabled){
 					if(RoutePlanner.instance.dirChangeInfo){
-						foreach(GameObject item in all){
-							item.SetActive(routePlanner.Contains(item));
-						}
+						Show(routePlanner);
 					}else{
-						foreach(GameObject item in all){
-							item.SetActive(routePlannerNoInvert.Contains(item));
-						}
+						Show(routePlannerNoInvert,routePlanner);
 					}
 				}else if(Construction.instance.constructType!=Building.Type.none){
 					BuildingBlueprint bp=BuildingManager.instance.blueprints[(int)Construction.instance.constructType];
 					// Blueprint traits are tested in this order, so a building that is both a
 					// marketplace and a cannon shows the marketplace hints.
+					// Every construction variant falls back to the plain construction hints.
 					if(bp.gatherResource==Mats.Type.wood){
-						foreach(GameObject item in all){
-							item.SetActive(constructionWoodResource.Contains(item));
-						}
+						Show(constructionWoodResource,construction);
 					}else if(bp.functionMarketplace){
-						foreach(GameObject item in all){
-							item.SetActive(constructionMarketplace.Contains(item));
-						}
+						Show(constructionMarketplace,construction);
 					}else if(bp.functionCannon){
-						foreach(GameObject item in all){
-							item.SetActive(firingRange.Contains(item));
-						}
+						Show(firingRange,construction);
 					}else if(bp.functionLogistics){
-						foreach(GameObject item in all){
-							item.SetActive(constructionStores.Contains(item));
-						}
+						Show(constructionStores,construction);
 					}else if(bp.constructInLine){
-						foreach(GameObject item in all){
-							item.SetActive(constructionLines.Contains(item));
-						}
+						Show(constructionLines,construction);
 					}else{
-						foreach(GameObject item in all){
-							item.SetActive(construction.Contains(item));
-						}
+						Show(construction);
 					}
 				}else if(Select.instance.selectedBuilding!=null&&Select.instance.selectedBuilding.GetBlueprint().serviceReach>0){
-					foreach(GameObject item in all){
-						item.SetActive(buildingServisReach.Contains(item));
-					}
+					Show(buildingServisReach,grounds);
 				}else if(Select.instance.selectedBuilding!=null&&Select.instance.selectedBuilding.GetBlueprint().rangedRange>0){
-					foreach(GameObject item in all){
-						item.SetActive(firingRange.Contains(item));
-					}
+					Show(firingRange,grounds);
 				}else if(Select.instance.selectedUnits.Count==0){
-					foreach(GameObject item in all){
-						item.SetActive(grounds.Contains(item));
-					}
+					Show(grounds);
 				}else if(Select.instance.selectedUnits.Count==1){
-					foreach(GameObject item in all){
-						item.SetActive(groundsSelected.Contains(item));
-					}
+					Show(groundsSelected,grounds);
 				}else{
 					// Two or more units are selected here.
-					foreach(GameObject item in all){
-						item.SetActive(groundsSelectedMultiple.Contains(item));
-					}
+					Show(groundsSelectedMultiple,groundsSelected,grounds);
 				}
 			}
 		}
